A position can be turned into its base line, but a base line cannot be turned back into the fielders who play it. Code that knows only that a ball is down the first-base line has to hard-code the first baseman, the right fielder and the base to throw to. The corner check has a similar gap: it gives one yes for corner infielders and corner outfielders alike.

Make it possible to get from a base line to its infield or outfield corner and to its throw target, and to tell the two kinds of corner apart. Results for existing calls must stay the same.

The present code goes one way only. GetBaseLine takes a defensive position and answers FirstBase, ThirdBase or None, and its comment spells out the pairs: first base and right field on one line, third base and left field on the other. A caller that starts from the line has nothing to ask, so it must repeat those pairs itself. IsCornerFielder has a related limit, because it tests four positions in one expression and returns a single bool.

The need shows most clearly with throws. The comment on GetThrowLocation says outfielders fall to the default and get ke_None. So a right fielder asked for a throw target yields ke_None, even though GetBaseLine places him on the first-base line, which has an obvious base on it. The two answers cannot be joined today because no step leads from eBaseLine to a throw location. I want that step, but I do not want to change what a right fielder gets from the existing method, since a caller may rely on ke_None to mean that this fielder covers no base.

So I start from the line. GetCornerFielder extends eBaseLine and takes a bool that picks the outfield or the infield corner. For FirstBase it gives ke_RightField with true and ke_FirstBase with false; for ThirdBase it gives ke_LeftField or ke_ThirdBase. I considered two separate methods, one per depth, which would read a little better at the call site. They would need two switches over the same lines, though, and the pairs would then be spread over three places counting GetBaseLine. One switch puts each pair on a single line, where a wrong match is easy to spot.

A base line of None has no fielders, so the default branch returns eDefensePosition.ke_None. That member is already part of how these methods are documented, and returning it matches the habit here of answering with a none value instead of throwing. The default also catches any value outside the two named lines, so an odd cast from a number ends up as ke_None as well.

For the throw target I add an overload of GetThrowLocation on eBaseLine. It asks for the infield corner of the line and passes that to the existing position version, so no second table of bases is needed. ke_FirstBase and ke_ThirdBase should then give the matching bases. For None the chain passes ke_None through, which the existing comment says gets ke_None back. The overloads take different enum types, so ordinary calls with a typed value bind as they do now.

To tell the corners apart I split the four-way test into IsCornerInfielder, which is first or third base, and IsCornerOutfielder, which is left or right field. IsCornerFielder becomes the union of the two. The set of positions is the same four, so its answer does not move for any input. I note on IsCornerInfielder that it is narrower than IsInfielder, because someone could otherwise take the pitcher, the catcher or ke_None to be included.

GetBaseLine also needs attention. It runs IsCornerFielder first and returns None when that fails, and only then enters the switch. A position therefore has to be known in both places before it gets a line, and the guard decides nothing the switch does not decide already, since a position that matches no case reaches the final return of None. With a reverse mapping arriving, I want the forward pairs to live in the switch alone, so that there are exactly two tables to keep in step. I drop the guard and correct the comment, which says the corner check runs first.

Take ke_RightField. Today IsCornerFielder is true, the guard lets it through and GetBaseLine returns FirstBase; there the trail ends. With the new code GetBaseLine still returns FirstBase. Calling GetCornerFielder(false) on that gives ke_FirstBase, GetCornerFielder(true) gives ke_RightField again, and GetThrowLocation on the line gives the first baseman's target. IsCornerOutfielder is true for the right fielder and IsCornerInfielder is false.

Take ke_CenterField as the opposite case. Today the guard stops it and returns None. Afterwards it matches no case in the switch and reaches the closing return, which is None as well. From there GetCornerFielder gives ke_None for either bool, and the throw location of the line is ke_None. So the route through the line never invents a base for a fielder who is not on one.

Tests should pin the round trip: for both lines and both values of the bool, the fielder returned by GetCornerFielder must give the same line back through GetBaseLine. That is the check that catches the two tables drifting apart. Beside it I want every defensive position run through IsCornerFielder and GetBaseLine with the answers they give now, one check that no position is both kinds of corner, and the None line through both new lookups.

Nothing that exists changes its name or signature. The player info panel calls GetOffensePosition in static form to build a short position name, and that method is not involved here. The summary at the top of the file describes only the mapping from a position outward, so I extend it to mention the way back from a base line.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that classify a defensive position as infield, outfield or corner and map it
- * to an offensive slot, a base line and a throw target.
+ * to an offensive slot, a base line and a throw target. A base line maps back to its corner
+ * fielders and to the throw target on it.
  */
 namespace Game
 {
@@ -33,25 +34,34 @@
         
         public static bool IsCornerFielder(this eDefensePosition defensePosition)
         {
-            return (defensePosition == eDefensePosition.ke_FirstBase || 
-                   defensePosition == eDefensePosition.ke_ThirdBase || 
-                   defensePosition == eDefensePosition.ke_LeftField || 
-                   defensePosition == eDefensePosition.ke_RightField);
+            return defensePosition.IsCornerInfielder() || defensePosition.IsCornerOutfielder();
         }
 
         /// <summary>
-        /// Runs the corner check first. First base and right field then map to the first-base line,
-        /// and third base and left field to the third-base line. For example, ke_RightField gives
+        /// First and third base only. Narrower than IsInfielder, which also counts the middle
+        /// infielders, the pitcher, the catcher and ke_None.
+        /// </summary>
+        public static bool IsCornerInfielder(this eDefensePosition defensePosition)
+        {
+            return defensePosition == eDefensePosition.ke_FirstBase ||
+                defensePosition == eDefensePosition.ke_ThirdBase;
+        }
+
+        public static bool IsCornerOutfielder(this eDefensePosition defensePosition)
+        {
+            return defensePosition == eDefensePosition.ke_LeftField ||
+                defensePosition == eDefensePosition.ke_RightField;
+        }
+
+        /// <summary>
+        /// First base and right field map to the first-base line, and third base and left field to
+        /// the third-base line. GetCornerFielder is the way back and must keep the same pairs.
+        /// For example, ke_RightField gives
         /// FirstBase and ke_CenterField gives None.
         /// </summary>
         public static eBaseLine GetBaseLine(this eDefensePosition defensePosition)
         {
-            // Default result is not corner fielder
-            if (!defensePosition.IsCornerFielder())
-            {
-                return eBaseLine.None;
-            }
-            
+            // Positions on neither line match no case and get None below
             switch (defensePosition)
             {
                 case eDefensePosition.ke_FirstBase:
@@ -68,6 +78,29 @@
             return eBaseLine.None;
         }
         
+        /// <summary>
+        /// The fielder who plays the line, in the outfield or in the infield. For example, FirstBase
+        /// gives ke_RightField for the outfield and ke_FirstBase for the infield. None gives ke_None.
+        /// </summary>
+        public static eDefensePosition GetCornerFielder(this eBaseLine baseLine, bool isOutfield)
+        {
+            switch (baseLine)
+            {
+                case eBaseLine.FirstBase:
+                {
+                    return isOutfield ? eDefensePosition.ke_RightField : eDefensePosition.ke_FirstBase;
+                }
+                case eBaseLine.ThirdBase:
+                {
+                    return isOutfield ? eDefensePosition.ke_LeftField : eDefensePosition.ke_ThirdBase;
+                }
+                default:
+                {
+                    return eDefensePosition.ke_None;
+                }
+            }
+        }
+
         /// <summary>
         /// Outfielders, the pitcher and ke_None fall to the default and get ke_None; the shortstop
         /// shares ke_SecondBase with the second baseman.
@@ -99,5 +132,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The throw target on the line, taken from its corner infielder. None gives ke_None.
+        /// </summary>
+        public static eThrowLocation GetThrowLocation(this eBaseLine baseLine)
+        {
+            return baseLine.GetCornerFielder(false).GetThrowLocation();
+        }
     }
 }
